The Rate of Change indicator draws only its raw line, which is jagged on volatile data, so users have nothing in the segment to judge momentum turns against. Let them switch on a signal line: a simple moving average of the plotted results, in the same segment, set through SignalPeriodCount (0, the default, means none; negatives count as 0) and coloured through SignalLineColor. It should follow the segment clipping setting, have its own cursor title and warm-up count, and disappear when switched off or when the indicator is removed. Charts that leave it off, and indicators built on this one, must see no difference.

The indicator has one series for its results. SetValues builds an array of X positions, hands it to _series with yValues, and then gives the value label the last result. Nothing else is drawn from those numbers. A rate of change reacts directly to two individual points, so it jumps whenever either of them does, and the usual way to read it is against a smoothed version of itself. Today the segment offers no such reference.

One way round this would be to put a separate moving average indicator on top, since GetIndicatorValues exposes the plotted results for chaining. That probably works for the arithmetic, but this class derives from SegmentIndicator and occupies its own segment, so a second indicator would probably not land on the same Y axis. The crossing of the two lines is the whole point, so the average has to be drawn by this indicator, against _segmentYAxis.

I want the feature to cost nothing while it is off. The default period is 0, and in that state no second series exists at all. I prefer that to an always-present empty series, because an empty one would still sit in the view's PointLineSeries collection with this indicator as its Tag, and cursor or legend code that walks the collection could pick it up. Creating it on demand means existing charts keep exactly the collection they have now.

That decides where creation belongs. A new SignalPeriodCount only makes sense together with fresh results, so its setter stores the number and requests a data update, and SetValues then brings the line into step. The helper called from there creates the series when the period is above 0 and none exists, and removes it when the period is 0. There is a single place where the setting and the chart meet, and it does not matter whether the period is set before or after the indicator is attached.

The X positions come from the array SetValues has already built, not from xValues again. Each entry there is xValues[i + _indexOffset + _offset], so the warm-up gap and the source's offset are already accounted for. The average over a window belongs at the window's last point, so signal value i takes position i plus the period minus one within that array. Repeating the full index sum in a second place would only invite the two lines to drift apart later.

Take five results, 10, 20, 30, 40 and 50, with _indexOffset at 9 and _offset at 0. Under the present lines they are plotted at xValues[9] to xValues[13], and that is all. With a signal period of 3 the same five points are plotted unchanged, and the second line gets 20, 30 and 40 at xValues[11], xValues[12] and xValues[13]. With a period of 0 there is no second line.

A result set shorter than the period has no complete window. With those five values and a period of 6, the signal series is cleared and left without points. I do not want partial averages at the start: they would look like a real signal while being built on fewer points than the user asked for. A period of 1 is allowed and simply reproduces the results, which is harmless and easier to explain than a special rule.

When SetValues has no data it takes the else branch and parks the label at double.MaxValue. The signal line has to react there too, otherwise the average of the previous data would stay on screen beside an empty main line. The same helper handles it: with null arrays it clears the series if the feature is on, or removes it if the feature has just been switched off.

I sum each window from scratch instead of carrying a running total. The running total is cheaper, but a percentage change can probably come out as infinite or not a number when the earlier value is zero, which is plausible when the source is itself an oscillator. Once such a value enters a running sum, every later average is spoilt. Summing per window confines the damage to windows that contain the bad value, and the extra work is modest for the periods people use. The program may already have an averaging routine elsewhere, but I would have to check how it treats this case, and the loop is short.

Two members answer questions about a given series and now have two possible answers. GetCursorTitle ignores its argument and returns Title, which would label both lines identically, so the signal line gets Title with a suffix. GetBufferSize always returns _indexOffset, which is wrong for a line that begins later; for the signal series it has to add the period minus one, 11 in the example above against 9 for the main line. Its parameter defaults to null, and _signalSeries is null while the feature is off, so a plain comparison would match null against null. I check that the signal series exists first, so callers that pass nothing keep getting _indexOffset.

The extra gap is kept in its own field, written at the moment the line is drawn. Computing it from the period property inside GetBufferSize would look simpler, but between setting a new period and the recalculation the property and the plotted points disagree. The stored number always describes what is on the chart, which matches how _indexOffset is used.

GetIndicatorValues stays with one array. Adding the average as a second entry is tempting, but indicators that consume it position their data by this indicator's _offset, and the average starts later than the results do, so an indicator reading it would probably be drawn too far left. Making that right means changing the contract between indicators, which is a separate job. Its comment does need to say that the signal line is left out, because "the Y values currently plotted" would no longer be exact.

The remaining settings are small. LimitYToStackSegment has to reach the second series as well, or one line would be clipped and the other not. The colour setter follows the same pattern as the others, testing _series and going through ApplyIfConstructed, but it checks _signalSeries inside the action, because the line may be off or may have gone by the time the action runs. The width is fixed at 1, thinner than the default main line, so the average reads as secondary without a further setting. RemoveIndicator must detach and dispose the extra series while _view is still in use, before the base cleanup.

A test should pin the default first: with period 0 the view gains only the main series, and the title and buffer size are as before. Then the five-value example, checking the three averages, their X positions and a buffer size of 11 for the signal series. Further cases are a period longer than the data, null data after real data, switching from 3 back to 0, a negative period reading back as 0, and removal with the line on. I would also check by eye that the Y axis refit takes both series into account; the signal points are in place before it runs, but which series it looks at is decided elsewhere.

@@ -5,7 +5,8 @@
  * an OHLC field, or the array passed in, and records how many leading points the result lacks.
  * SetValues uses that gap plus the source's offset to place each result on X, then notifies the
  * chart's indicators and refits the Y axis. Property setters store values at any time but touch
- * the chart only once the series exists.
+ * the chart only once the series exists. While SignalPeriodCount is above 0, SetValues also draws
+ * a signal line in the same segment, a simple moving average of the results.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
@@ -45,10 +46,26 @@
         internal System.Drawing.Color _lineColor = Definitions.AppearanceSettings.IndicatorCyan;
         internal double _lineWidth = 2;
         /// <summary>
-        /// One flag drives two things: clipping of the series and the label's handling of values
-        /// outside the segment.
+        /// One flag drives two things: clipping of the plotted lines and the label's handling of
+        /// values outside the segment.
         /// </summary>
         internal bool _limitYToStackSegment = true;
+
+        private const string SignalTitleSuffix = " Signal";
+        private const double SignalLineWidth = 1;
+
+        /// <summary>
+        /// Holds the signal line. It is null whenever the signal line is switched off.
+        /// </summary>
+        internal PointLineSeries _signalSeries;
+
+        /// <summary>
+        /// Count of leading results that have no signal value, as of the last SetValues call.
+        /// </summary>
+        internal int _signalIndexOffset;
+
+        internal int _signalPeriodCount = 0;
+        internal System.Drawing.Color _signalLineColor = System.Drawing.Color.Orange;
 
         #endregion Private fields.
 
@@ -101,6 +118,71 @@
             _objectsConstructed = true;
         }
 
+        /// <summary>
+        /// Brings the signal line in step with SignalPeriodCount and the plotted results. xValues
+        /// holds the X position of each entry in yValues; both are null when there is no data.
+        /// </summary>
+        private void UpdateSignalLine(double[] xValues, double[] yValues)
+        {
+            int periodCount = SignalPeriodCount;
+
+            if (periodCount < 1)
+            {
+                RemoveSignalSeries();
+                return;
+            }
+
+            if (_signalSeries == null)
+            {
+                _signalSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+                _signalSeries.Title.Text = Title + SignalTitleSuffix;
+                _signalSeries.Tag = this;
+                _view.PointLineSeries.Add(_signalSeries);
+                _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, SignalLineColor);
+            }
+
+            _signalSeries.Clear();
+            _signalIndexOffset = periodCount - 1;
+
+            // Without one complete window there is nothing to average, and the line stays empty.
+            if (yValues == null || yValues.Length < periodCount)
+            {
+                return;
+            }
+
+            double[] signalX = new double[yValues.Length - _signalIndexOffset];
+            double[] signalY = new double[signalX.Length];
+
+            for (int i = 0; i < signalY.Length; i++)
+            {
+                // Each window is summed afresh, so a NaN or infinite result affects only the
+                // windows that contain it.
+                double sum = 0;
+
+                for (int j = 0; j < periodCount; j++)
+                {
+                    sum += yValues[i + j];
+                }
+
+                // The average is placed at the last point of its window.
+                signalX[i] = xValues[i + _signalIndexOffset];
+                signalY[i] = sum / periodCount;
+            }
+
+            _signalSeries.AddPoints(signalX, signalY, false);
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries != null)
+            {
+                _view.PointLineSeries.Remove(_signalSeries);
+                ((ChartNode)_signalSeries).Dispose();
+                _signalSeries = null;
+            }
+        }
+
         #endregion Private methods.
 
         internal override void AttachToChart(TradingChart chart)
@@ -115,6 +197,9 @@
 
         internal override void RemoveIndicator()
         {
+            // Does nothing when the signal line is switched off.
+            RemoveSignalSeries();
+
             // Detaches the series from the view's collection before disposing it. The label built
             // in _ctorCode is disposed next, and the base cleanup runs last.
             _view.PointLineSeries.Remove(_series);
@@ -127,21 +212,32 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (_signalSeries != null && ReferenceEquals(series, _signalSeries))
+            {
+                return Title + SignalTitleSuffix;
+            }
+
             return Title;
         }
 
         /// <summary>
         /// Reports the warm-up gap from the last CalculateValues call. For example, 100 inputs that
-        /// give 91 outputs yield 9.
+        /// give 91 outputs yield 9. The signal line starts later, so its own gap is added for it.
         /// </summary>
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
+            if (_signalSeries != null && ReferenceEquals(series, _signalSeries))
+            {
+                return _indexOffset + _signalIndexOffset;
+            }
+
             return _indexOffset;
         }
 
         /// <summary>
-        /// Returns a single array of the Y values currently plotted. An indicator built on this one
-        /// therefore reads index 0 of whatever SetValues last added.
+        /// Returns a single array of the Y values of the Rate of Change line; the signal line is not
+        /// included. An indicator built on this one therefore reads index 0 of whatever SetValues
+        /// last added to that line.
         /// </summary>
         public override double[][] GetIndicatorValues()
         {
@@ -245,11 +341,14 @@
                 }
 
                 _series.AddPoints(array, yValues, false);
+                UpdateSignalLine(array, yValues);
 
                 _valueLabel.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
             else
             {
+                UpdateSignalLine(null, null);
+
                 // With no data the label is given double.MaxValue instead of a computed value.
                 _valueLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
@@ -370,7 +469,65 @@
                     {
                         _series.LimitYToStackSegment = value;
 
+                        if (_signalSeries != null)
+                        {
+                            _signalSeries.LimitYToStackSegment = value;
+                        }
+
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(value);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        [Description("The number of Rate of Change values averaged in the signal line. Set to 0 by default, which shows no signal line.")]
+        [DefaultValue(typeof(int), "0")]
+        public int SignalPeriodCount
+        {
+            get
+            {
+                return _signalPeriodCount;
+            }
+            set
+            {
+                // Negative values are clamped to 0, which switches the signal line off.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                _signalPeriodCount = value;
+
+                // SetValues creates or removes the signal series when the data is updated.
+                if (_series != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        [Description("Gets or sets the color of the signal line.")]
+        public System.Drawing.Color SignalLineColor
+        {
+            get
+            {
+                return _signalLineColor;
+            }
+            set
+            {
+                _signalLineColor = value;
+
+                if (_series != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        // The signal line may be switched off; the color is then used when it is created.
+                        if (_signalSeries != null)
+                        {
+                            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, value);
+                        }
 
                         Update(IndicatorUpdateFlags.Appearance);
                     });
